The steam wand's "loop" sounds don't actually loop. In every mode, switching the wand on fires the loop clip once as a one-shot. If the player keeps the wand running longer than that clip lasts, the steam particles keep flowing with no sound behind them until the wand is switched off.

I'd like an inspector option that keeps the running sound going for as long as the wand is on, in all three modes, and cuts it cleanly at switch-off. The option should be off by default so existing scenes sound exactly as they do now.

Today each mode of `UseButton` handles switch-on the same way. It starts the particle system, rotates the lever, plays the shared click and a start clip, and then plays the mode's loop clip with `PlayOneShot`. The loop clips are `steamLoopSound` at a volume scale of 1.25, `effectLoopSound` at 0.5 and `frotheffectLoopSound` at 0.5. A one-shot plays through once and ends. So the "loop" clip is only a longer tail on the start sound, and the audio goes quiet while the particles keep running. At switch-off each mode calls `Stop()` on the source and then plays its end clip. That works because `Stop` also halts one-shots still sounding on the source.

Real looping on a single `AudioSource` means assigning the clip to `source.clip`, setting `source.loop = true` and calling `Play()`. The existing `Stop()` at switch-off would then end it as well. The catch is that the source may not belong to the wand. `Awake` falls back to `rootMachine` when no audio object is assigned, and the machine counter setup assigns the machine's own GameObject as `audioSource`. So the wand must not leave the shared source's `clip` and `loop` changed after it is done with them. I will save the source's previous `clip` and `loop` when the wand first takes the source over, and put them back when it stops.

I am putting this behind a public bool, `loopSoundWhileRunning`, which defaults to false. With the flag off, the new helper calls exactly the `PlayOneShot(clip, volumeScale)` that is there today, with the same scale values, so nothing changes for existing setups. I considered adding a second `AudioSource` just for the loop, which would keep the volume scale. I rejected it because it adds a component to someone else's GameObject at runtime, and a source's volume cannot exceed 1, so the 1.25 scale still could not be reproduced. In looping mode the clip plays at the source's own volume, and the volume scale applies only on the one-shot path. I will say so in a comment and correct the two comments that currently describe the loop's volume unconditionally.

The work splits into two private helpers. `PlayLoopSound(clip, volumeScale)` replaces the three loop `PlayOneShot` calls. `StopLoopSound()` replaces the three `Stop()` calls before the end clips. `StopLoopSound` always calls `Stop()`, so switch-off keeps its current behaviour, including silencing the click that was fired just before it. It restores the saved clip and loop flag only when the wand actually started a loop. A flag records that state.

There are a few edge cases. Switching on twice in a row, or switching on in mode 0 and then again in mode 1 without a switch-off between, must not overwrite the saved state with the wand's own loop clip. So the save happens only when no loop is active yet. The second call just swaps in the new clip and restarts it. Switching off without a prior switch-on just stops the source and leaves its clip alone, as today. `Play()` on the main clip does not cut the start one-shot issued just before it, so the start clip and loop still overlap as they do now. Any functionIndex other than 0, 1 or 2 still does nothing.

Here are two examples. `UseButton(true, 0)` with the flag off gives `PlayOneShot(steamLoopSound, 1.25f)` now and afterwards: one pass of the clip, then silence. With the flag on, the source gets `clip = steamLoopSound` and `loop = true` and is played, so the sound continues until `UseButton(false, 0)` or another mode's switch-off. That call then stops the source, restores whatever clip and loop setting it held before (for example no clip and loop false), and plays `steamEndSound` at 0.7 as it does today. For `UseButton(false, 1)` with nothing running, the source is stopped and `effectEndSound` plays, the same as now.

Nothing in the class's public surface changes except the new field. Callers that construct the wand through `SceneKit` and set `audioSource`, `switchObject` and `steamEffectFX` keep working, and they get the old one-shot behaviour unless they opt in. `effectStartSound`, `effectEndSound` and `effectLoopSound` are probably declared on `MachineButtonAnimation`. They are used the same way as before, only passed through the helper.

A play-mode test should check four things. With the flag off, no clip is assigned to the source after switch-on. With the flag on, the source is playing with `loop` true and the mode's loop clip after switch-on. After switch-off, the source's original `clip` and `loop` values are back. Two switch-ons followed by one switch-off still restore the original state, not the wand's clip.

@@ -27,6 +27,14 @@
     public AudioClip steamEndSound;
     public AudioClip steamLoopSound;
 
+    // When enabled, the loop clip keeps repeating on the audio source until the wand is switched
+    // off, instead of playing through once as a one-shot.
+    public bool loopSoundWhileRunning = false;
+
+    AudioClip previousClip;
+    bool previousLoop;
+    bool loopPlaying;
+
     private void Awake()
     {
         // With no audio object assigned, sounds fall back to the root machine, which must then
@@ -34,6 +42,41 @@
         if (audioSource == null)
         {
             audioSource = rootMachine;
+        }
+    }
+
+    void PlayLoopSound(AudioClip clip, float volumeScale)
+    {
+        AudioSource source = audioSource.GetComponent<AudioSource>();
+        if (!loopSoundWhileRunning)
+        {
+            source.PlayOneShot(clip, volumeScale);
+            return;
+        }
+
+        // The source may be shared with the root machine, so remember what it held before the
+        // wand took it over. The volume scale is not applied here: a looping clip plays at the
+        // source's own volume.
+        if (!loopPlaying)
+        {
+            previousClip = source.clip;
+            previousLoop = source.loop;
+        }
+        source.clip = clip;
+        source.loop = true;
+        source.Play();
+        loopPlaying = true;
+    }
+
+    void StopLoopSound()
+    {
+        AudioSource source = audioSource.GetComponent<AudioSource>();
+        source.Stop();
+        if (loopPlaying)
+        {
+            source.clip = previousClip;
+            source.loop = previousLoop;
+            loopPlaying = false;
         }
     }
 
@@ -59,7 +102,7 @@
                 audioSource.GetComponent<AudioSource>().PlayOneShot(MainSystemController.MainController._SoundSystem.machineUseSound);
                 // Stop halts everything playing on the source, including the loop begun at
                 // switch-on, so only the end clip is heard afterwards.
-                audioSource.GetComponent<AudioSource>().Stop();
+                StopLoopSound();
                 audioSource.GetComponent<AudioSource>().PlayOneShot(steamEndSound, 0.7f);
             }
             else if (b)
@@ -71,9 +114,9 @@
 
                 audioSource.GetComponent<AudioSource>().PlayOneShot(MainSystemController.MainController._SoundSystem.machineUseSound);
                 audioSource.GetComponent<AudioSource>().PlayOneShot(steamStartSound, 0.7f);
-                // The second PlayOneShot argument is a volume scale: 0.7 for the start clip and
-                // 1.25 for the loop, both stacked on the same source.
-                audioSource.GetComponent<AudioSource>().PlayOneShot(steamLoopSound, 1.25f);
+                // The second argument is a volume scale: 0.7 for the start clip and 1.25 for the
+                // loop when it plays as a one-shot, both stacked on the same source.
+                PlayLoopSound(steamLoopSound, 1.25f);
             }
         }
         else if (functionIndex == 1)
@@ -92,7 +135,7 @@
                 t1 = switchObject.transform.DOLocalRotate(beforeTog, 0.15f).SetEase(Ease.InOutSine);
 
                 audioSource.GetComponent<AudioSource>().PlayOneShot(MainSystemController.MainController._SoundSystem.machineUseSound);
-                audioSource.GetComponent<AudioSource>().Stop();
+                StopLoopSound();
                 // Unlike mode 0, the end clip here plays at the source's own volume.
                 audioSource.GetComponent<AudioSource>().PlayOneShot(effectEndSound);
             }
@@ -105,8 +148,8 @@
 
                 audioSource.GetComponent<AudioSource>().PlayOneShot(MainSystemController.MainController._SoundSystem.machineUseSound);
                 audioSource.GetComponent<AudioSource>().PlayOneShot(effectStartSound);
-                // The loop clip is layered at half volume over the start clip.
-                audioSource.GetComponent<AudioSource>().PlayOneShot(effectLoopSound, 0.5f);
+                // As a one-shot, the loop clip is layered at half volume over the start clip.
+                PlayLoopSound(effectLoopSound, 0.5f);
             }
          }
         else if (functionIndex == 2)
@@ -123,7 +166,7 @@
                 t1 = switchObject.transform.DOLocalRotate(beforeTog, 0.15f).SetEase(Ease.InOutSine);
 
                 audioSource.GetComponent<AudioSource>().PlayOneShot(MainSystemController.MainController._SoundSystem.machineUseSound);
-                audioSource.GetComponent<AudioSource>().Stop();
+                StopLoopSound();
                 // Mode 2 repeats mode 1's timing and particle direction but uses the froth clips.
                 audioSource.GetComponent<AudioSource>().PlayOneShot(frotheffectEndSound);
             }
@@ -136,7 +179,7 @@
 
                 audioSource.GetComponent<AudioSource>().PlayOneShot(MainSystemController.MainController._SoundSystem.machineUseSound);
                 audioSource.GetComponent<AudioSource>().PlayOneShot(frothEffectStartSound);
-                audioSource.GetComponent<AudioSource>().PlayOneShot(frotheffectLoopSound, 0.5f);
+                PlayLoopSound(frotheffectLoopSound, 0.5f);
             }
         }
     }
